A placed packet works out how the wrapped packet's counts run along its own length, width and height by demanding that each size equals a product of the original's sizes exactly. A box whose recorded size is off by a hair matches nothing, and its counts silently come back as zero. Callers need a way to say, per placed packet, how much deviation is acceptable, in the same units as the sizes. Unless someone asks for it, matching must stay exact as today. A placed packet built around another one should keep the allowance of the one it wraps.

The matching works by trying orderings of the three counts in turn. For each ordering it tests six ways of laying the original packet's length, width and height against this box, and every one of those tests is a plain equality between a size and a product. The comment above the first group says so outright: sizes must equal the products with no rounding. If none of the orderings fits, the result keeps its default counts, which are zero, and so its total is zero too.

That strictness is fine when both sets of sizes come from the same clean numbers. It breaks when the size of the multiple packet is measured, rounded in a catalogue or produced by arithmetic somewhere else. A hundredth of a unit is enough to fail all thirty-six combinations, and the caller gets zeros where a perfectly sensible arrangement exists. Nothing distinguishes that outcome from a box that really has nothing to do with its original.

Take the sizes from the existing comment: an original of 10 × 4 × 2, counts of 1, 3 and 5, and a box of 10 × 20 × 6. Today the first group fails and the second succeeds, giving X = 1, Y = 5 and Z = 3. Now make the width 20.01. Length and height still fit, but 20.01 equals none of the products, so every group fails and the counts come back as 0, 0, 0. With an allowance of 0.05, the second ordering accepts 20.01 against 4 × 5 and the result is 1, 5, 3 again, for a total of 15.

I want this to be a choice and not a new fixed rule. Building some small epsilon into the comparisons would change answers for callers who never asked, and I have no basis for one number that suits every unit the sizes might be in. So I add a property, `MultiplicatorTolerance`, that starts at 0 and holds an absolute difference in the units of the sizes. A relative tolerance would also be possible, but an absolute one is easier to reason about when the deviation comes from measuring or rounding.

At the default, results have to be the same as now. The comparison therefore keeps the plain equality as its first test and only then looks at the absolute difference. The products are still computed from the same variables as before and only then widened to double for comparing, which loses nothing if the sizes are float, as they probably are. Computing the products in double instead could have altered an exact match that depends on float rounding, so I avoid that. A negative or NaN tolerance simply never satisfies the second test and so behaves as exact matching, which I find acceptable without a new exception.

Writing the tolerance into thirty-six lines of equalities would make an already dense block worse. The six groups differ only in which count goes with which axis, while the six size assignments inside each are the same. One local function, `fits`, can hold those assignments and take the counts in axis order, and each group then becomes a single call. Making it a local function lets it use the original's sizes directly, without passing them through every call. The order in which the groups are tried, and the counts each one assigns, stay as they are.

The calls have to carry over the pairing of each group precisely. The second group pairs Width with `mz` and Height with `my`, so it becomes `fits(mx, mz, my)`, matching the assignment of Y from `m.Z` and Z from `m.Y` below it. The fourth pairs Length with `my`, Width with `mz` and Height with `mx`, which is `fits(my, mz, mx)`. The fifth is the other rotation, `fits(mz, mx, my)`. Swapping those two would be the easiest mistake to make here.

A computed multiplicator is held in `_multiplicator`, so setting a tolerance after the first read would have no effect if the held value stayed. The setter clears that field, and the next read works the counts out again. It does so with the dimensions the box has at that moment, which seems right, since someone loosening the match wants an answer for the box as it is now.

Wrapping needs care too. Callers build a `PlacedPacket` around a packet and then ask for its form in absolute coordinates, and a placed packet can itself be the wrapped one. If the outer object fell back to exact matching, a box 20.01 wide would give 1, 5, 3 on the inner object and zeros on the outer one. So the constructor copies the tolerance when the packet it receives is a `PlacedPacket`. For any other packet it stays 0.

This is a copy at construction, like the fragile flag beside it, so changing the inner tolerance later does not reach an outer object that already exists. Whoever uses the option should set it before wrapping, and the comment on the property says that. I leave the interface alone, since adding a member there could break other implementers; code that holds only the interface would need the concrete type to set the value.

A loose tolerance can also make the wrong ordering win, because the first fit is taken. With an original of 1 × 1 × 1, counts 2, 3, 4 and a box of 3 × 2 × 4, exact matching yields 3, 2, 4, while a tolerance of 1 accepts the first ordering and yields 2, 3, 4. I could search for the closest fit instead, but that is a larger change than the need justifies. The property comment tells the reader to keep the value well below the smallest original size.

Tests should pin the default first: 10 × 20 × 6 gives 1, 5, 3 and 10 × 20.01 × 6 gives zeros. With 0.05 the latter should give 1, 5, 3, also when the zeros were read before the tolerance was set. A packet wrapped around that one should report the same counts. One exact case for each of the six orderings, using distinct sizes and counts, would guard the pairings in the calls.

@@ -31,6 +31,10 @@
             IDItem = packet.IDItem;
             Fragile = packet.Fragile;
             KeepUpSide = packet.KeepUpSide;
+
+            // A placed packet around another one has to match sizes as loosely as the wrapped one.
+            if (packet is PlacedPacket placed)
+                MultiplicatorTolerance = placed.MultiplicatorTolerance;
         }
 
         public double Weight => _packet.Weight;
@@ -96,6 +100,24 @@
             }
         }
 
+        double _multiplicatorTolerance;
+        /// <summary>
+        /// Largest absolute difference, in the units of the sizes, at which a size still counts as
+        /// equal to a multiple of the original's size. The default 0 asks for exact equality. Keep
+        /// it well below the smallest original size, because the first ordering that fits is taken.
+        /// Set it before wrapping this object: the value is copied when the wrapper is built.
+        /// </summary>
+        public double MultiplicatorTolerance
+        {
+            get => _multiplicatorTolerance;
+            set
+            {
+                _multiplicatorTolerance = value;
+                // The cached counts were matched with the previous tolerance.
+                _multiplicator = null;
+            }
+        }
+
         public bool IsAllPacking { get => _packet.IsAllPacking; }
 
         public double CountInPacking { get => _packet.CountInPacking; }
@@ -105,7 +127,7 @@
         /// itself when there is no original packet. Otherwise it reorders the counts so that X goes
         /// with Length, Y with Width and Z with Height. For each ordering of (mx, my, mz) it tests
         /// all six ways of assigning the original's sizes, and the first ordering that matches
-        /// exactly wins.
+        /// within MultiplicatorTolerance wins.
         /// </summary>
         private IPacketMultiplicator getMultiplicator()
         {
@@ -127,76 +149,59 @@
             var my = m.Y;
             var mz = m.Z;
 
-            // Exact float equality is used, so sizes must equal the products with no rounding.
+            bool same(double size, double product) =>
+                size == product || System.Math.Abs(size - product) <= MultiplicatorTolerance;
+
+            // Tests the counts x along Length, y along Width and z along Height against all six
+            // ways of assigning the original's sizes.
+            bool fits(int x, int y, int z) =>
+                (same(Length, lw * x) && same(Width, ww * y) && same(Height, hw * z)) ||
+                (same(Length, lw * x) && same(Width, hw * y) && same(Height, ww * z)) ||
+                (same(Length, ww * x) && same(Width, lw * y) && same(Height, hw * z)) ||
+                (same(Length, ww * x) && same(Width, hw * y) && same(Height, lw * z)) ||
+                (same(Length, hw * x) && same(Width, lw * y) && same(Height, ww * z)) ||
+                (same(Length, hw * x) && same(Width, ww * y) && same(Height, lw * z));
+
+            // With a tolerance of 0, sizes must equal the products with no rounding.
             // Example: original 10 × 4 × 2 with m = (1, 3, 5) and this box 10 × 20 × 6. This group
             // fails because Width 20 is neither 4 × 3 nor 2 × 3. The next group matches 10 = 10 ×
             // 1, 20 = 4 × 5 and 6 = 2 × 3, giving X = 1, Y = 5 and Z = 3.
-            if ((Length == lw * mx && Width == ww * my && Height == hw * mz) ||
-                (Length == lw * mx && Width == hw * my && Height == ww * mz) ||
-                (Length == ww * mx && Width == lw * my && Height == hw * mz) ||
-                (Length == ww * mx && Width == hw * my && Height == lw * mz) ||
-                (Length == hw * mx && Width == lw * my && Height == ww * mz) ||
-                (Length == hw * mx && Width == ww * my && Height == lw * mz))
+            if (fits(mx, my, mz))
             {
                 newMultiplicator.X = m.X;
                 newMultiplicator.Y = m.Y;
                 newMultiplicator.Z = m.Z;
             }
             else
-            if ((Length == lw * mx && Width == ww * mz && Height == hw * my) ||
-                (Length == lw * mx && Width == hw * mz && Height == ww * my) ||
-                (Length == ww * mx && Width == lw * mz && Height == hw * my) ||
-                (Length == ww * mx && Width == hw * mz && Height == lw * my) ||
-                (Length == hw * mx && Width == lw * mz && Height == ww * my) ||
-                (Length == hw * mx && Width == ww * mz && Height == lw * my))
+            if (fits(mx, mz, my))
             {
                 newMultiplicator.X = m.X;
                 newMultiplicator.Y = m.Z;
                 newMultiplicator.Z = m.Y;
             }
             else
-            if ((Length == lw * my && Width == ww * mx && Height == hw * mz) ||
-                (Length == lw * my && Width == hw * mx && Height == ww * mz) ||
-                (Length == ww * my && Width == lw * mx && Height == hw * mz) ||
-                (Length == ww * my && Width == hw * mx && Height == lw * mz) ||
-                (Length == hw * my && Width == lw * mx && Height == ww * mz) ||
-                (Length == hw * my && Width == ww * mx && Height == lw * mz))
+            if (fits(my, mx, mz))
             {
                 newMultiplicator.X = m.Y;
                 newMultiplicator.Y = m.X;
                 newMultiplicator.Z = m.Z;
             }
             else
-            if ((Length == lw * my && Width == ww * mz && Height == hw * mx) ||
-                (Length == lw * my && Width == hw * mz && Height == ww * mx) ||
-                (Length == ww * my && Width == lw * mz && Height == hw * mx) ||
-                (Length == ww * my && Width == hw * mz && Height == lw * mx) ||
-                (Length == hw * my && Width == lw * mz && Height == ww * mx) ||
-                (Length == hw * my && Width == ww * mz && Height == lw * mx))
+            if (fits(my, mz, mx))
             {
                 newMultiplicator.X = m.Y;
                 newMultiplicator.Y = m.Z;
                 newMultiplicator.Z = m.X;
             }
             else
-            if ((Length == lw * mz && Width == ww * mx && Height == hw * my) ||
-                (Length == lw * mz && Width == hw * mx && Height == ww * my) ||
-                (Length == ww * mz && Width == lw * mx && Height == hw * my) ||
-                (Length == ww * mz && Width == hw * mx && Height == lw * my) ||
-                (Length == hw * mz && Width == lw * mx && Height == ww * my) ||
-                (Length == hw * mz && Width == ww * mx && Height == lw * my))
+            if (fits(mz, mx, my))
             {
                 newMultiplicator.X = m.Z;
                 newMultiplicator.Y = m.X;
                 newMultiplicator.Z = m.Y;
             }
             else
-            if ((Length == lw * mz && Width == ww * my && Height == hw * mx) ||
-                (Length == lw * mz && Width == hw * my && Height == ww * mx) ||
-                (Length == ww * mz && Width == lw * my && Height == hw * mx) ||
-                (Length == ww * mz && Width == hw * my && Height == lw * mx) ||
-                (Length == hw * mz && Width == lw * my && Height == ww * mx) ||
-                (Length == hw * mz && Width == ww * my && Height == lw * mx))
+            if (fits(mz, my, mx))
             {
                 newMultiplicator.X = m.Z;
                 newMultiplicator.Y = m.Y;
